RotatedRegularGrid starts its nodes at the minimum corner of the bounds, so the lattice sits up to half a step off the bounds centre on each axis, and the lean turns with the rotation. Anyone who wants points spread evenly around the centre has to compensate by hand. Please let callers of either constructor ask for a lattice that is centred on the bounds. Where odd rows are shifted by half a step, the grid should be centred as a whole. This must be opt-in: existing calls have to compile and get exactly the positions they get today.

The position line in GenerateGrid places node i at xStep * i - bounds.extents.x, and treats z the same way, so the first node always lies on the minimum corner. In the constructor that takes counts, the bounds are xCount * xStep wide, while the nodes only cover (xCount - 1) * xStep. The spare step all ends up on the maximum side, which leaves the middle of the lattice half a step short of the centre. The existing comment gives the case plainly: 4 points at step 2 land at -4, -2, 0 and 2, whose middle is -1.

The rotation makes this more awkward than it would be on an axis-aligned grid. Each offset is rotated before the bounds centre is added, so the lean swings round with the angle. Turn those four points by 180 degrees about y and they occupy 4, 2, 0 and -2 along x, a different set of places. A caller who wants an even spread would have to work out half a step, rotate it and add it to the centre passed in, which also moves the pivot away from the point they actually meant.

I want this as an option and not as a correction for everyone. ByRowsDistributor builds its grid through the bounds constructor, passing offsetOddLines as the last positional argument, and its placements would move if the default changed. So both constructors get a trailing optional centerNodes that defaults to false. That call still binds as it does now and gets corner-anchored nodes. Adjusting the stored bounds instead would be another route, but those describe the area the caller asked for, and other code probably reads them, so I leave them alone and change only where the first node goes.

The start offset moves into a small helper, GetFirstNodeOffset, which GenerateGrid calls once before its loops. Without centring it returns the negated extents, and adding xStep * i to that is the same arithmetic as the present subtraction, so results do not drift even in the last bit. With centring it returns minus half the distance the nodes really cover. For 4 points at step 2 that distance is 6, the start is -3, and the offsets become -3, -1, 1 and 3.

The bounds constructor benefits too, though the lean there is not always exactly half a step, because the count comes from rounding up. Take a z size of 10 with a zStep of 3: the count is 4 and the present offsets are -5, -2, 1 and 4. Centred, they are -4.5, -1.5, 1.5 and 4.5. Since the count is a ceiling, (zCount - 1) * zStep stays below the size, so centred rows remain inside the bounds along z.

Shifted odd rows need a decision. If I centred only the even rows, the grid as a whole would still lean by a quarter of xStep. I therefore count the extra half step as part of the x span whenever offsetOddLines is set and there is more than one row. With 4 points at step 2, even rows then run from -3.5 to 2.5 and odd rows from -2.5 to 3.5, which balances overall. A single row has no odd neighbour, so it is centred on its own. The shift itself stays where it is, before the rotation.

The comment in the first constructor states the -4 to 2 offsets as unconditional, so it has to say when they hold. A test should pin those offsets with the option left out, the -3 to 3 offsets with it on, the shifted case with one row and with two, and a rotated centred grid without shifted rows whose node average equals the bounds centre within float tolerance. It should also cover the bounds constructor with a size that is not a multiple of the step.

@@ -11,11 +11,15 @@
     {
         protected Quaternion rotation;
         protected bool offsetOddLines;
+        // When set, the nodes are spread evenly around the bounds centre instead of starting at
+        // the minimum corner.
+        protected bool centerNodes;
 
-        public RotatedRegularGrid(Vector3 center, Quaternion rotation, int xCount, int zCount, float xStep, float zStep, bool offsetOddLines = false)
+        public RotatedRegularGrid(Vector3 center, Quaternion rotation, int xCount, int zCount, float xStep, float zStep, bool offsetOddLines = false, bool centerNodes = false)
         {
-            // The bounds span xCount*xStep, yet the last node sits at (xCount-1)*xStep from the
-            // minimum corner. With 4 points at step 2, the x offsets are -4, -2, 0 and 2.
+            // The bounds span xCount*xStep, yet the nodes of a row only cover (xCount-1)*xStep.
+            // With 4 points at step 2 and no shifted rows, the x offsets are -4, -2, 0 and 2 by
+            // default, and -3, -1, 1 and 3 with centerNodes.
             this.bounds = new Bounds(center, new Vector3(xCount * xStep, 0f, zCount * zStep));
             this.xStep = xStep;
             this.zStep = zStep;
@@ -23,10 +27,11 @@
             this.zCount = zCount;
             this.rotation = rotation;
             this.offsetOddLines = offsetOddLines;
+            this.centerNodes = centerNodes;
             GenerateGrid();
         }
 
-        public RotatedRegularGrid(Bounds bounds, Quaternion rotation, float xStep, float zStep, bool offsetOddLines = false)
+        public RotatedRegularGrid(Bounds bounds, Quaternion rotation, float xStep, float zStep, bool offsetOddLines = false, bool centerNodes = false)
         {
             this.bounds = bounds;
             this.xStep = xStep;
@@ -37,17 +42,34 @@
 
             this.rotation = rotation;
             this.offsetOddLines = offsetOddLines;
+            this.centerNodes = centerNodes;
             GenerateGrid();
+        }
+
+        // Offset of node [0, 0] from the bounds centre, before rotation.
+        private Vector3 GetFirstNodeOffset()
+        {
+            if (!centerNodes)
+            { return new Vector3(-bounds.extents.x, 0f, -bounds.extents.z); }
+
+            float xSpan = xStep * (xCount - 1);
+            float zSpan = zStep * (zCount - 1);
+            // Shifted rows reach half a step further along x, so they count towards the span. A
+            // single row is never shifted.
+            if (offsetOddLines && zCount > 1)
+            { xSpan += xStep / 2f; }
+            return new Vector3(-xSpan / 2f, 0f, -zSpan / 2f);
         }
 
         protected override void GenerateGrid()
         {
+            Vector3 first = GetFirstNodeOffset();
             grid = new Vector3[xCount, zCount];
             for (int i = 0; i < xCount; i++)
             {
                 for (int j = 0; j < zCount; j++)
                 {
-                    Vector3 pos = new Vector3(xStep * i - bounds.extents.x, 0f, zStep * j - bounds.extents.z);
+                    Vector3 pos = new Vector3(xStep * i + first.x, 0f, zStep * j + first.z);
                     // The half-step shift is applied before rotation, so it follows the rotated x
                     // axis.
                     if (offsetOddLines && j.IsOdd())
